The reward panel leaves its buttons in the wrong state for some shows. When there are no rewards, the close button and next-box image stay however the previous show left them, and a box picked by that earlier show can still be opened. When week mode has no box left, the close button is not hidden while the rewards animate.

Every show should start clean. With rewards, both buttons stay hidden until the last entry finishes. With none, the player can close at once and no next box is offered. This matters because a stale button either misleads or traps the player.

The trouble is in how OnPanelShow reaches its end. It hides m_closeBtn and m_nextboxImg in its last two statements, but there are two ways to return before that point. One is the check for an empty reward list, the other is the negative box index inside the Week case. Whatever those paths skip is inherited from the previous show.

The empty path is the worse of the two. It returns before newbox is set to null, so the field still holds whatever an earlier show put there. The panel wires its m_nextBox click straight to OpenNextBox, and that method only checks newbox against null before calling RequestOpenBox with newbox.index. A leftover box therefore passes the check and is requested from a show that never chose it.

Take a week-mode show that picks a box and finishes its animation, so showBtn makes both the close button and the image active. If the next show arrives with an empty list, datas.Count is 0 and the method returns at once. The image is still active, newbox is still the earlier box, and a tap sends its index. With the new order, newbox is null before the rewards are even looked at, showBtn runs straight away, the close button is active and the image is not. A tap that somehow reaches OpenNextBox gets the existing tip instead.

The opposite leftover is also possible. If the earlier show hid both buttons and was dismissed before the reveal arrived, an empty show finds the close button inactive and does nothing about it. No entry is there to animate, so nothing in that show would broadcast LOTTERY_SHOW_BTN. That is why the empty path has to reveal the close button itself and not merely avoid touching it.

The second early return is milder. With rewards present and GetNextBoxIndex giving -1, the present lines hide the image and return, so m_closeBtn keeps its previous state. After a normal earlier show that means it is visible while the entries are still animating, unlike every other show with rewards. Under the new lines the same -1 makes FindNextBox return null, no sprite is loaded, and hideBtn still runs. When the last entry finishes, showBtn brings back only the close button.

There is an ordering weakness as well. SetInfo fills the list, which starts the animations, and the hiding happens afterwards. If an entry ever finished while the list was being filled, its broadcast would reveal the close button and the later statements would hide it again with nothing left to bring it back. Entries probably take some time, so I treat this as fragility and not as something I know to happen. Still, hiding first and filling last removes the dependency on timing.

I could patch each early return with its own pair of SetActive calls, but that keeps the cause: several exits, each needing to remember the same state. I prefer to have OnPanelShow read as one sequence, with the choice of box moved into a method that answers with a box or null. An early return there cannot skip any button handling, because that method touches no buttons.

The mode switch reduces to one question, since its Chall case does nothing. FindNextBox returns null for anything but BoxOpenType.Week, which matches what the switch does for other values today: newbox stays null. The negative index keeps its meaning of no box left, and a valid index still reads the same WeekData entry.

Loading the sprite becomes its own small step that runs only when a box was found. The name is built exactly as now, so a GetBoxIndex result of 0 still loads Icon_Lottery_box001. I deliberately keep the load ahead of the hiding, as it is in the present Week case. I do not want this change to rest on how ImageLoader.LoadSprite treats an image that has just been deactivated.

What does move is the box selection relative to SetInfo. Today the counters and the list are set up first and the box is picked second, and I reverse that. SetInfo writes AwardAniTran, boxCount and boxlenth on LotteryModel, and GetNextBoxIndex probably reads none of them, since it concerns the week boxes. That is worth a quick check in the model before merging. SetInfo itself keeps its internal order, with the counters written before UpdateData.

showBtn changes slightly so that it can serve both paths. At present it only ever switches the image on, and leaves it alone when newbox is null. Setting the image's active state from whether newbox is null makes the result complete: one call describes both buttons, whatever was there before. For the broadcast case the outcome is the same as now, because the image has already been hidden by then. For the empty case it is what removes a leftover image.

I considered offering the next week box even when the reward list is empty, and decided against it. The present code picks no box on that path, and an empty list may well mean that the lottery data is not ready, so indexing WeekData there would be a new risk. I also leave newbox alone when the panel hides. Clearing it there could interfere with a tap that both closes the panel and requests the box, and the next show clears it anyway. The comments that describe the old order and the skipped hiding have to change along with the code.

A test should pin the button states after OnPanelShow and again after the broadcast. The cases are week mode with a box left, week mode with index -1, challenge mode, and an empty list following a show that had offered a box. The first three should have both buttons hidden before the broadcast, and only the first should show the image afterwards. The last should show the close button immediately, keep the image hidden, and make OpenNextBox send no request. One further case could broadcast while the list is being filled and check that the close button stays visible.

@@ -1,10 +1,11 @@
 /*
  * Drives the reward panel shown after a box opens. OnPanelShow clears the list and takes the
- * rewards passed in, or falls back to LotteryModel.awardBoxDatas. SetInfo then resets the shared
- * animation counters and fills the list, which starts each AwardBoxItem's staggered animation. In
- * week mode it also picks the next box and loads its image. The close button and next-box image
- * stay hidden until the last entry broadcasts LOTTERY_SHOW_BTN and showBtn reveals them.
- * OpenNextBox then asks the server to open that box.
+ * rewards passed in, or falls back to LotteryModel.awardBoxDatas. In week mode it then picks the
+ * next box and loads its image. The close button and next-box image are hidden before SetInfo
+ * resets the shared animation counters and fills the list, which starts each AwardBoxItem's
+ * staggered animation. They stay hidden until the last entry broadcasts LOTTERY_SHOW_BTN and
+ * showBtn reveals them. With no rewards showBtn runs at once and no next box is offered.
+ * OpenNextBox asks the server to open the offered box.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
     public class GetAwardsCtrl : BaseCtrl
     {
         private GetAwardsPanel m_panel;
+        // The box offered by the current show, or null when there is none to offer.
         private msg.DWeekendPrize newbox;
         public override void Init()
         {
@@ -33,6 +35,9 @@
         public override void OnPanelShow(object data)
         {
             base.OnPanelShow(data);
+            // Clearing newbox first keeps a box from an earlier show from being offered, whichever
+            // way this method returns.
+            newbox = null;
             if (m_panel.list.Count()>0)
             {
                 m_panel.list.Clear();
@@ -42,40 +47,21 @@
             {
                 datas = LotteryModel.Instance.awardBoxDatas;
             }
-            // With no rewards the method returns before SetInfo and before the buttons are hidden
-            // below.
+            // With no rewards there is no entry to broadcast LOTTERY_SHOW_BTN, so the close button
+            // is revealed here. newbox is still null, so the next-box image is hidden.
             if (datas.Count <= 0)
             {
+                showBtn();
                 return;
             }
-            int boxIndex = 0;
-            // Clearing newbox keeps a box from an earlier show from being offered. In Chall mode
-            // it stays null, so showBtn reveals only the close button.
-            newbox = null;
+            newbox = FindNextBox();
+            if (newbox != null)
+            {
+                LoadNextBoxImg();
+            }
+            // The list is filled last, so a reveal can never be undone by the hiding.
+            hideBtn();
             SetInfo(datas);
-            switch (ChallengeModel.Instance.BoxOpentypeInfo)
-            {
-                case BoxOpenType.Week:
-                    boxIndex = LotteryModel.Instance.GetNextBoxIndex();
-                    // A negative index means no box is left. The method returns early, skipping
-                    // the button hiding at the end.
-                    if (boxIndex < 0)
-                    {
-                        m_panel.m_nextboxImg.gameObject.SetActive(false);
-                        return;
-                    }
-                    newbox = LotteryModel.Instance.WeekData[boxIndex];
-                    int imgIndex = LotteryModel.Instance.GetBoxIndex(newbox.grade);
-                    // The box index is zero-based and the sprite suffix is one-based, so index 0
-                    // loads Icon_Lottery_box001.
-                    ImageLoader.LoadSprite("Icon_Lottery_box00" + (imgIndex + 1), m_panel.m_nextboxImg);
-                    break;
-                case BoxOpenType.Chall:
-                    break;
-            }
-            // Both stay hidden until showBtn runs after the last entry's animation.
-            m_panel.m_closeBtn.gameObject.SetActive(false);
-            m_panel.m_nextboxImg.gameObject.SetActive(false);
         }
 
         public override void OnPanelHide()
@@ -89,6 +75,24 @@
                 PanelManager.Instance.Close<BoxDescPanel>();
         }
         /// <summary>
+        /// 获取下一个可以开启的宝箱，没有则返回null
+        /// </summary>
+        msg.DWeekendPrize FindNextBox()
+        {
+            // Only week mode leads on to another box.
+            if (ChallengeModel.Instance.BoxOpentypeInfo != BoxOpenType.Week)
+            {
+                return null;
+            }
+            int boxIndex = LotteryModel.Instance.GetNextBoxIndex();
+            // A negative index means no box is left.
+            if (boxIndex < 0)
+            {
+                return null;
+            }
+            return LotteryModel.Instance.WeekData[boxIndex];
+        }
+        /// <summary>
         /// 设置宝箱内的奖励
         /// </summary>
         /// <param name="list"></param>
@@ -99,7 +103,19 @@
             LotteryModel.Instance.AwardAniTran = m_panel.m_anipos;
             LotteryModel.Instance.boxCount = 0;
             LotteryModel.Instance.boxlenth = list.Count;
+            // This starts the animations, so the buttons must already be hidden.
             m_panel.list.UpdateData(list);
+        }
+
+        /// <summary>
+        /// 加载下一个宝箱的图片
+        /// </summary>
+        void LoadNextBoxImg()
+        {
+            int imgIndex = LotteryModel.Instance.GetBoxIndex(newbox.grade);
+            // The box index is zero-based and the sprite suffix is one-based, so index 0
+            // loads Icon_Lottery_box001.
+            ImageLoader.LoadSprite("Icon_Lottery_box00" + (imgIndex + 1), m_panel.m_nextboxImg);
         }
 
         /// <summary>
@@ -107,6 +123,7 @@
         /// </summary>
         public void OpenNextBox()
         {
+            // Null outside week mode, when no week box is left, or when the show had no rewards.
             if (newbox==null)
             {
                 PopupManager.ShowTips("没有宝箱可以开启");
@@ -114,13 +131,17 @@
             }
             LotteryModule.Instance.RequestOpenBox(newbox.index);
         }
+        void hideBtn()
+        {
+            // Both stay hidden until showBtn runs after the last entry's animation.
+            m_panel.m_closeBtn.gameObject.SetActive(false);
+            m_panel.m_nextboxImg.gameObject.SetActive(false);
+        }
         void showBtn()
         {
             m_panel.m_closeBtn.gameObject.SetActive(true);
-            if (newbox != null)
-            {
-                m_panel.m_nextboxImg.gameObject.SetActive(true);
-            }
+            // Set both ways, so an image left over from an earlier show is hidden too.
+            m_panel.m_nextboxImg.gameObject.SetActive(newbox != null);
         }
     }
 }
